Fetching a definition waits for as long as its request stays unfinished. The caller only supplies a URL, so a request that never completes holds the caller forever, and a screen that has closed cannot abandon its wait.

Let callers of FetchDefinition optionally limit the wait in seconds and optionally stop it early. Both outcomes should arrive as the usual null definition with a message that tells them apart from each other and from existing failures. A timeout should be logged like other failures; a deliberate stop should not. Calls that pass only a URL must behave as today.

FetchDefinition starts a request through `resourceManager.Get<byte[]>` and then awaits `UniTask.WaitUntil(() => resourceRequest.IsDone)`. That predicate is the only way out of the wait. If `IsDone` never becomes true, the awaiting caller never resumes, and it receives neither a definition nor an error. The signature takes only `definitionUrl`, so the caller has no way to say how long the answer is worth waiting for, or that it is no longer wanted.

This matters because the result is awaited inline. One caller works through a list of template URLs and discards the error item, so if it fetches them one after another, a single stuck template probably holds back everything behind it. I want two optional controls: a limit in seconds and a `CancellationToken`. Both get defaults that mean "no limit" and "never stopped", so the existing calls with one argument still compile and still wait only on `IsDone`.

The obvious alternative is to hand the token to `WaitUntil` and let it throw. I decide against that because this method reports its outcome as a tuple, with (null, message) for anything other than success. An `OperationCanceledException` would escape that contract and force callers to add a try block around a method that otherwise tells them what went wrong. Testing the token and the clock inside the predicate makes the wait end normally, and the method can then return the same tuple shape as before.

For the limit I compute a deadline once, right after the request starts, from `Time.realtimeSinceStartup`. Real time is the right clock because a paused or slowed time scale should not stretch a network wait. A value of zero or below gives `float.PositiveInfinity`, which the clock never reaches, so the default needs no separate branch in the predicate. The deadline is only noticed when the predicate is polled, so the wait can overrun slightly, which is harmless here.

Take a request that never finishes, started when the real-time clock reads 120, with a limit of 10 seconds. The present wait has no limit to apply and simply goes on. With the deadline, the first check at or after 130 ends the wait, and the caller gets null together with "Fetch definition failed with status 'timeout' after 10 seconds". If the token is cancelled at 125 instead, the next check ends the wait and the message is "Fetch definition stopped by the caller".

Several conditions can hold at the same check, so the order needs deciding. A finished request wins: I only look at the token and the timeout when `IsDone` is still false after the wait, because throwing away an answer that has arrived helps nobody. If the request is unfinished and both the token and the deadline have fired, the caller's stop takes precedence. A token that is already cancelled on entry returns before any request is made. Stopping the wait does not abort a request already under way; whether `Future` offers a safe way to do that still has to be checked, so the summary should state this limit plainly.

Logging follows from who caused the outcome. A timeout is a failure, so it should produce the same "Homebrew failed to fetch definition" line, with the original URL, as the 'failure' and 'cancelled' statuses do. A stop is something the caller asked for, and an error entry for it would be noise. Since two places now log and return the same tuple, I move that pair into one small private helper, which keeps the log text identical for both.

A test should pin down that a call with only a URL still returns the definition, or the existing messages, once the request is done. It should also cover a never-finishing request with a short limit, a token cancelled during the wait, and a token cancelled beforehand, where no request may start. Finally, a request that is done at the same check as the deadline should still be judged by its own result.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using System.Collections.Generic;
 using Cysharp.Text;
 using Cysharp.Threading.Tasks;
@@ -19,6 +20,10 @@
     {
         private const string HomebrewSoPath = "UI/Overhaul/ScriptableObject/";
         /// <summary>
+        /// Error item of a fetch that its caller stopped; this outcome is not logged.
+        /// </summary>
+        private const string FetchStoppedMessage = "Fetch definition stopped by the caller";
+        /// <summary>
         /// Cached container asset; it stays null until a load succeeds, as do _webPImages and _svg.
         /// </summary>
         private static HomebrewFontSO _homebrewFont;
@@ -189,19 +194,47 @@
         
         /// <summary>
         /// Returns (text, null) on success and (null, message) otherwise, so callers check which
-        /// item is null.
+        /// item is null. A timeoutSeconds of zero or below waits without limit. A timeout or a
+        /// cancelled token ends only the wait and is returned as a message, never thrown; a request
+        /// already under way is not aborted.
         /// </summary>
         public static async UniTask<(string definition, string resourceException)> FetchDefinition(
-            string definitionUrl)
-        {
+            string definitionUrl,
+            float timeoutSeconds = 0f,
+            CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return (null, FetchStoppedMessage);
+            }
+
             // The URL is resolved through Globals.EvaluateCDNUrl for the request; the original
             // stays for the log.
             string url = Globals.EvaluateCDNUrl(definitionUrl);
             IResourceManager resourceManager = ResourceManager;
             Future<byte[]> resourceRequest = resourceManager.Get<byte[]>(url, _resourceOptions);
             
-            // Polls the future until it is done, yielding between checks.
-            await UniTask.WaitUntil(() => resourceRequest.IsDone);
+            // Real time, so that a changed time scale does not stretch the limit.
+            float deadline = timeoutSeconds > 0f
+                ? Time.realtimeSinceStartup + timeoutSeconds
+                : float.PositiveInfinity;
+
+            // Polls until the future is done, the caller stops the wait or the deadline passes,
+            // yielding between checks.
+            await UniTask.WaitUntil(() => resourceRequest.IsDone
+                || cancellationToken.IsCancellationRequested
+                || Time.realtimeSinceStartup >= deadline);
+
+            // A finished request is always used, even if the wait was stopped at the same check.
+            if (!resourceRequest.IsDone)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return (null, FetchStoppedMessage);
+                }
+                return LogFetchFailure(definitionUrl,
+                    $"Fetch definition failed with status 'timeout' after {timeoutSeconds} seconds");
+            }
             
             // Bytes are decoded as UTF-8. A success with no value falls through to the error
             // branch and is reported as cancelled, because IsFailure is false.
@@ -212,6 +245,12 @@
             string resourceException = resourceRequest.IsFailure
                 ? "Fetch definition failed with status 'failure' and exception: " + resourceRequest.GetFailure().Message
                 : "Fetch definition failed with status 'cancelled'";
+            return LogFetchFailure(definitionUrl, resourceException);
+        }
+
+        private static (string definition, string resourceException) LogFetchFailure(
+            string definitionUrl, string resourceException)
+        {
             LogService.LogError($"Homebrew failed to fetch definition from URL '{definitionUrl}' with error '{resourceException}'");
             return (null, resourceException);
         }
